Setting up a device fails with an exception when the same device controller instance appears more than once in the controllers passed to Resolve, although there is no doubt which controller is meant. Resolve should accept such a list and use that controller once. Two different controllers for the same device interface are a real conflict and must still be rejected as they are today.

Resolve takes a params array of ISpecificDeviceController and, for each of five device interfaces, runs SingleOrDefault over controllerList with a type test, then casts the result. SingleOrDefault counts positions in the array, not distinct objects. When one object sits at two positions, both match the type test and the call throws InvalidOperationException. The comment above the selections states this as a rule for the list, but the rule is stricter than its purpose, which is to avoid guessing between two candidates. A repeated reference leaves nothing to guess. Such a list probably arises when a caller collects one controller per role and one device fills two roles; that still has to be checked at the callers, but the selection is wrong to fail either way.

Take a list holding a camera controller cam, which implements IBasicCameraDeviceController, and the same lens driver object drv twice, where drv implements IElE4DeviceController. Today the selection for eleController finds two matches and throws, so the camera selections after it never run. With repeats collapsed first, the sequence is cam, drv, eleController becomes drv and basicCameraController becomes cam. If instead the list holds cam, drv1 and drv2, two separate objects of the same interface, both survive the collapse and SingleOrDefault throws the same InvalidOperationException as before.

I considered FirstOrDefault, which also makes the repeated case pass, but it would silently take drv1 in the second example and hide a genuine configuration conflict. Distinct followed by the existing SingleOrDefault removes only the false alarm. I keep the predicate form of SingleOrDefault rather than filtering first and calling it without arguments, because the two forms carry different exception messages and the conflict case should read as it does now. Since all five selections need the same treatment, I move the expression into one private generic method, so that the rule for repeats cannot differ between the interfaces.

The other cases keep their outcome. An interface with no matching controller still yields null, which the code below the selections expects. A null element never passes the type test, and Distinct tolerates it. An object that implements two of the interfaces is still picked for each, because every selection looks at the whole list. Distinct relies on default equality, which means reference identity unless a controller class overrides Equals; I assume none does, and that is worth a quick check. The comment about the list holding at most one of each has to be reworded, since repeats of one object become legal.

Tests should pin down four things: the same controller passed twice resolves without an exception, and that instance is the one used; two different controllers of one interface still throw InvalidOperationException; a missing interface still gives null; and a list without repeats selects the same controllers as before. The repeated case deserves one test for a lens driver and one for a camera.

@@ -30,20 +30,17 @@
     public void Resolve(EntityId setupId, ElectronicProperties selectedElectronicType, List<EntityId> requiredElectronicsIds,
         params ISpecificDeviceController[] controllerList)
     {
-        // SingleOrDefault yields null when no controller of that type is passed and throws when
-        // more than one is. The list must therefore hold at most one of each.
-        var gardasoftDriverDeviceController = controllerList.SingleOrDefault(controller =>
-            controller is ZalvaNex.Device.ITalvedexDriverDeviceController) as ZalvaNex.Device.ITalvedexDriverDeviceController;
-        var iccController = controllerList.SingleOrDefault(controller =>
-            controller is ICC4cPwmSdk.Device.IIcc4CPwmDeviceController) as ICC4cPwmSdk.Device.IIcc4CPwmDeviceController;
-        var eleController = controllerList.SingleOrDefault(controller =>
-            controller is ElE4ModuleSdk.Device.IElE4DeviceController) as ElE4ModuleSdk.Device.IElE4DeviceController;
-        
-        var genicamController = controllerList.SingleOrDefault(controller =>
-            controller is GenICamModuleSdk.Device.IGenICamDeviceController) as GenICamModuleSdk.Device.IGenICamDeviceController;
+        // The list may name the same controller more than once, but it must not hold two different
+        // controllers of one type.
+        var gardasoftDriverDeviceController =
+            PickController<ZalvaNex.Device.ITalvedexDriverDeviceController>(controllerList);
+        var iccController = PickController<ICC4cPwmSdk.Device.IIcc4CPwmDeviceController>(controllerList);
+        var eleController = PickController<ElE4ModuleSdk.Device.IElE4DeviceController>(controllerList);
 
-        var basicCameraController = controllerList.SingleOrDefault(controller =>
-            controller is BasicCameraModuleSdk.Device.IBasicCameraDeviceController) as BasicCameraModuleSdk.Device.IBasicCameraDeviceController;
+        var genicamController = PickController<GenICamModuleSdk.Device.IGenICamDeviceController>(controllerList);
+
+        var basicCameraController =
+            PickController<BasicCameraModuleSdk.Device.IBasicCameraDeviceController>(controllerList);
         
         // Any of these three controllers may be null here when the matching device was not passed
         // in.
@@ -69,4 +66,14 @@
     {
         ControllerHolder.Unregister(electronicId);
     }
+
+    // Yields null when no controller of the type is passed and throws when two different ones are.
+    // Distinct drops repeats of the same controller first, since those leave no doubt about which
+    // one is meant.
+    private static TController PickController<TController>(ISpecificDeviceController[] controllerList)
+        where TController : class
+    {
+        return controllerList.Distinct().SingleOrDefault(controller =>
+            controller is TController) as TController;
+    }
 }
